The tests for the system-resources export only ever build one fixed model: project P1, with a single fully tagged application element. They therefore cannot tell whether the sheet really follows the model. Totals are checked on row 6 only, no package holds two elements, and the project name never varies. Let the tests describe application packages with several elements of differing memory figures, and projects with another name. Cover both cases, and also check the totals when the application lands on row 5. Keep every existing check.

The fixture for the application package is one constant string. It holds a single element, ctaaApp, with its memory figures written into the markup: 100 and 20 for ROM, 30 and 4 for RAM. Any test that wants application data gets exactly that element with exactly those numbers. The Model helper is just as rigid, since it wraps whatever packages it gets in a project that is always called P1.

That rigidity limits what the assertions can prove. The formula check reads row 6 and expects SUM(H6,I6) = 120 and SUM(K6,L6) = 34. An export that wrote the text SUM(H6,I6) into every row would satisfy it just as well as one that builds the formula from the current row. For a sheet whose purpose is adding up memory, a total pointing at the wrong row is about the worst mistake it can make, and it looks perfectly plausible in the workbook.

The test without a Bootloader package comes close to catching this, because there the application sits in row 5. But it only reads the name in column 3. If the formula were tied to row 6, J5 would add two cells of an empty row and give 0 instead of 120, and the test would still pass. With the totals checked as well, the expected text is SUM(H5,I5) = 120, SUM(K5,L5) = 34, and such a mistake fails at once.

The second gap is the number of elements. With one element per package, nothing separates "one row per element" from "one row per package". I want a model where the application package holds two elements, and where the second has figures that cannot be confused with the first. I take 7 and 8 for ROM and 50 and 60 for RAM, so row 7 has to show SUM(H7,I7) = 15 and SUM(K7,L7) = 110. None of those values matches the 120 and 34 of row 6, so a row that repeats its neighbour is caught.

The third gap is the project name. The comment on Model says that the sheet header and the messages refer to it, yet a literal P1 in either place would go unnoticed. A project called P2 settles that: cell B1 must read P2, and the warning about the absent Bootloader package must quote "P2". One model without that package exercises both, so a single test is enough.

To allow these models I split the constant into two small builders. SoftwareElement takes the name and the four memory figures and returns the element with all its tags. ApplicationPackage joins any number of such elements inside the package. Application stays as the name for the familiar single element, now a static readonly string built from those two, so the tests that concatenate it need no change. It can no longer be a const because it comes from method calls, but it is private and only ever used as an ordinary string.

I could instead paste a second constant with two elements written out. That would duplicate the whole list of tags, and the copies would drift apart the next time the sheet gains a column. I could also make every tag a parameter, but a call with a dozen values is hard to read, and only the name and the summed figures matter here. Notes, supplier, ASIL level, trust, NVM and stack therefore stay fixed inside the builder.

For the project name, an optional parameter on Model with P1 as its default is the lightest choice. The calls that pass only packages keep producing a project P1, and only the new test supplies a name. The values go into the markup unescaped, which is fine for plain identifiers like these; a name with a quote or an ampersand would break the XML, and I see no reason to support that in a fixture.

The formula check is a long interpolated string that reads columns 10 and 13 twice each. It would now be needed in four places, so I move it into a helper, Totals, that takes the sheet and the row. It returns the same text as before, formula and value side by side, so the expectation in the first test stays word for word what it is now. Keeping formula and value together matters: the value alone would accept a plain number, and the formula alone would accept a sum over wrongly filled cells.

The two-element test also reads the inputs of row 7 directly, so that a wrong total can be told apart from wrong source figures. It checks the names in rows 5 to 7 as ctaaBoot, ctaaApp, ctaaDiag and requires C8 to be empty, which pins the row count. I leave column 2 of the second application row alone, because whether the package name is repeated there is not something the present checks establish.

One assumption needs checking when the tests run: the order of two elements inside a package. The export probably walks them in model order, but it might sort by name. I chose ctaaApp and ctaaDiag in that order so that both readings agree, and the test does not quietly settle a question nobody has asked.

Nothing outside the test class is touched. The assertions in the lines I change remain at full strength, and the extra ones describe what the sheet should already do. The opening comment lists the covered cases, so it has to mention several elements in one package and another project name too; otherwise it would be incomplete as soon as the tests exist.

@@ -2,8 +2,9 @@
  * Runs the system-resources Excel export through its menu item on small in-memory models and
  * checks the produced workbook cell by cell, along with the messages written to the Alea output
  * tab. Export puts a stubs folder ahead of PATH, gets a new target path, and clicks the menu while
- * a DialogDriver for that path is alive. The tests cover the normal layout, a project without a
- * Bootloader package, and a missing template.
+ * a DialogDriver for that path is alive. The tests cover the normal layout, several elements in one
+ * package, a project without a Bootloader package, a project with another name, and a missing
+ * template.
  */
 using System;
 using System.IO;
@@ -18,24 +19,36 @@
     public class SystemResourcesTests
     {
         /// <summary>
-        /// One application element carrying every tag that the sheet reads; its ROM and RAM pairs
-        /// (100 and 20, 30 and 4) give the sums that the first test checks.
+        /// One software element carrying every tag that the sheet reads. The name and the ROM and
+        /// RAM pairs, which the sheet adds up, are chosen by the test; the other tags are fixed.
         /// </summary>
-        private const string Application = @"<Package name='Application' stereotype='Application'>
-              <Element name='ctaaApp' stereotype='Alea::Software Element' notes='The application'>
+        private static string SoftwareElement(string name, int trustedRom, int untrustedRom, int trustedRam, int untrustedRam) => $@"
+              <Element name='{name}' stereotype='Alea::Software Element' notes='The application'>
                 <Tag name='Supplier' value='AL'/><Tag name='ASIL Level' value='B'/><Tag name='Trusted' value='Trusted'/>
-                <Tag name='Trusted ROM Consumption' value='100'/><Tag name='Untrusted ROM Consumption' value='20'/>
-                <Tag name='Trusted RAM Consumption' value='30'/><Tag name='Untrusted RAM Consumption' value='4'/>
-                <Tag name='NVM Consumption' value='5'/><Tag name='Stack Consumption' value='6'/></Element></Package>";
+                <Tag name='Trusted ROM Consumption' value='{trustedRom}'/><Tag name='Untrusted ROM Consumption' value='{untrustedRom}'/>
+                <Tag name='Trusted RAM Consumption' value='{trustedRam}'/><Tag name='Untrusted RAM Consumption' value='{untrustedRam}'/>
+                <Tag name='NVM Consumption' value='5'/><Tag name='Stack Consumption' value='6'/></Element>";
+
+        /// <summary>
+        /// An Application package holding the given elements in the given order.
+        /// </summary>
+        private static string ApplicationPackage(params string[] elements) =>
+            $"<Package name='Application' stereotype='Application'>{string.Concat(elements)}</Package>";
+
+        /// <summary>
+        /// The usual package with one element; its ROM and RAM pairs (100 and 20, 30 and 4) give
+        /// the sums 120 and 34.
+        /// </summary>
+        private static readonly string Application = ApplicationPackage(SoftwareElement("ctaaApp", 100, 20, 30, 4));
 
         private const string Bootloader = @"<Package name='Bootloader' stereotype='Bootloader'>
               <Element name='ctaaBoot' stereotype='Alea::Software Element'><Tag name='Supplier' value='BMW'/></Element></Package>";
 
         /// <summary>
-        /// Wraps the given packages in a project P1 below the root package, which is the project
-        /// name the sheet header and messages refer to.
+        /// Wraps the given packages in a project below the root package. The project is P1 unless
+        /// a test names another; the sheet header and messages refer to that name.
         /// </summary>
-        private static string Model(string packages) => $"<Model><Package name='Model'><Package name='P1' stereotype='Project'>{packages}</Package></Package></Model>";
+        private static string Model(string packages, string project = "P1") => $"<Model><Package name='Model'><Package name='{project}' stereotype='Project'>{packages}</Package></Package></Model>";
 
         private static string Export(Repository repository)
         {
@@ -49,6 +62,13 @@
             using (new DialogDriver(DialogDriver.Type(target))) MainTests.Click(repository, Constants.menuItemGenerateSystemResources);
             return target;
         }
+
+        /// <summary>
+        /// The ROM and RAM sums of one row (columns J and M), each as its formula and its value, so
+        /// that a formula referring to another row is noticed.
+        /// </summary>
+        private static string Totals(IXLWorksheet sheet, int row) =>
+            $"{sheet.Cell(row, 10).FormulaA1} = {sheet.Cell(row, 10).Value}, {sheet.Cell(row, 13).FormulaA1} = {sheet.Cell(row, 13).Value}";
 
         [Fact]
         public void GenerateSystemResourcesWritesARowPerSoftwareElementBootloaderFirst()
@@ -70,12 +90,34 @@
                     string.Join(" ", Enumerable.Range(2, 8).Select(c => sheet.Cell(6, c).GetString())));
                 // Columns J and M are formulas, not values: J6 = H6 + I6 = 100 + 20 = 120, M6 = K6
                 // + L6 = 30 + 4 = 34.
-                Assert.Equal("SUM(H6,I6) = 120, SUM(K6,L6) = 34", $"{sheet.Cell(6, 10).FormulaA1} = {sheet.Cell(6, 10).Value}, {sheet.Cell(6, 13).FormulaA1} = {sheet.Cell(6, 13).Value}");
+                Assert.Equal("SUM(H6,I6) = 120, SUM(K6,L6) = 34", Totals(sheet, 6));
                 Assert.Equal("5 6", $"{sheet.Cell(6, 14).GetString()} {sheet.Cell(6, 15).GetString()}");
                 // An empty C7 shows that only two element rows were written.
                 Assert.True(sheet.Cell(7, 3).IsEmpty());
             }
             Assert.Contains("Information: Export to SystemResources.xlsx successfully finished. ", repository.GetOutput("Alea"));
+        }
+
+        [Fact]
+        public void EveryElementOfAPackageGetsItsOwnRowAndTotals()
+        {
+            var repository = TestModel.Open(Model(Bootloader + ApplicationPackage(
+                SoftwareElement("ctaaApp", 100, 20, 30, 4),
+                SoftwareElement("ctaaDiag", 7, 8, 50, 60))));
+            var target = Export(repository);
+
+            using (var workbook = new XLWorkbook(target))
+            {
+                var sheet = workbook.Worksheet("Memory Component Design");
+                Assert.Equal("ctaaBoot ctaaApp ctaaDiag", string.Join(" ", Enumerable.Range(5, 3).Select(r => sheet.Cell(r, 3).GetString())));
+                // The figures of the second element differ from the first, so a row that repeats
+                // or adds up its neighbour does not pass.
+                Assert.Equal("7 8", $"{sheet.Cell(7, 8).GetString()} {sheet.Cell(7, 9).GetString()}");
+                Assert.Equal("50 60", $"{sheet.Cell(7, 11).GetString()} {sheet.Cell(7, 12).GetString()}");
+                Assert.Equal("SUM(H6,I6) = 120, SUM(K6,L6) = 34", Totals(sheet, 6));
+                Assert.Equal("SUM(H7,I7) = 15, SUM(K7,L7) = 110", Totals(sheet, 7));
+                Assert.True(sheet.Cell(8, 3).IsEmpty());
+            }
         }
 
         [Fact]
@@ -88,7 +130,23 @@
             // the application moves up to row 5.
             Assert.Contains("Warning: The Bootloader package was not found inside project \"P1\". ", repository.GetOutput("Alea"));
             using (var workbook = new XLWorkbook(target))
-                Assert.Equal("ctaaApp", workbook.Worksheet("Memory Component Design").Cell(5, 3).GetString());
+            {
+                var sheet = workbook.Worksheet("Memory Component Design");
+                Assert.Equal("ctaaApp", sheet.Cell(5, 3).GetString());
+                // The sums move up with the row.
+                Assert.Equal("SUM(H5,I5) = 120, SUM(K5,L5) = 34", Totals(sheet, 5));
+            }
+        }
+
+        [Fact]
+        public void TheHeaderAndTheWarningNameTheExportedProject()
+        {
+            var repository = TestModel.Open(Model(Application, "P2"));
+            var target = Export(repository);
+
+            Assert.Contains("Warning: The Bootloader package was not found inside project \"P2\". ", repository.GetOutput("Alea"));
+            using (var workbook = new XLWorkbook(target))
+                Assert.Equal("P2", workbook.Worksheet("Memory Component Design").Cell(1, 2).GetString());
         }
 
         [Fact]
